The skin action panel always slides to hard-coded heights (15 shown, -200 hidden) over a fixed tenth of a second. It cannot be tuned per layout from the inspector, and it cannot be placed instantly, for example when a screen should open already settled. Make the shown height, the hidden height and the slide time configurable. A zero time should move the panel at once. The current defaults stay.

Today ShowSkinButtons and HideSkinButtons are near copies. Each cancels a running tween when tweenId is non-negative. Each then starts LeanTween.moveLocalY on the container with a literal target, 15f for show and -200f for hide, and a literal duration of 0.1f. The ease differs: easeOutQuart for showing, easeOutQuad for hiding. HandleTweenCompleted resets tweenId to -1. Because the numbers are baked into the calls, a layout whose container sits at another height, or a designer who wants a slower or faster slide, has to change code. There is also no way to skip the animation.

I want three public fields with the present values as initialisers: shownPositionY at 15, hiddenPositionY at -200 and slideDuration at 0.1. Field initialisers apply when the component is added from code, so the scene builder that adds SkinButtonsScript and only assigns button and label references keeps today's behaviour unchanged. Both methods then delegate to one private mover that takes the target Y and the ease. Merging them is worth it because the cancel logic is identical, and a third copy for the snap path would invite drift. I keep the two eases as they are and do not expose them, because the task is about position and timing.

When slideDuration is zero or less, the mover cancels any running tween and writes the target Y straight into container.localPosition, keeping x and z. moveLocalY drives the same local position, so the snap ends exactly where a tween would. A snap never schedules a completion callback, so I reset tweenId to -1 right after cancelling. Otherwise a stale id would remain and break the documented meaning that -1 means no slide is running. In the tween path the id is overwritten immediately anyway, so the reset is harmless there.

For an example, take a skin that is unlocked and not new with default fields. Today the select button shows and the container tweens to 15 over 0.1 seconds with easeOutQuart. Afterwards it does exactly the same through the new path. Now set slideDuration to 0 and pass a locked non-Facebook skin while buying is disallowed. Today the previous button is reactivated but stays non-interactable, so the container tweens to -200 over 0.1 seconds. With the change the container's local Y becomes -200 in the same frame, and tweenId stays -1.

A test should cover three things. With defaults, show and hide still target 15 and -200. With slideDuration at 0, the container's local Y equals the configured value right after UpdateState, and no tween is running. A snap that arrives while a slide is still running cancels that slide, so the tween cannot later pull the container back.

@@ -28,6 +28,17 @@
 	private List<ButtonUI> skinButtons;
 
 	public RectTransform container;
+
+	/// <summary>
+	/// Local Y of the container while a button is shown and while the buttons are hidden.
+	/// </summary>
+	public float shownPositionY = 15f;
+	public float hiddenPositionY = -200f;
+
+	/// <summary>
+	/// Seconds a slide takes. Zero or less moves the container at once without a tween.
+	/// </summary>
+	public float slideDuration = 0.1f;
 
 	/// <summary>
 	/// Takes the first active button in list order: select, Facebook, buy, get. It runs before the
@@ -73,22 +84,32 @@
 
 	private void ShowSkinButtons()
 	{   
-		if (this.tweenId >= 0)
-		{
-			LeanTween.cancel(this.container.gameObject, this.tweenId);            
-		}
-            
-		this.tweenId = LeanTween.moveLocalY(this.container.gameObject, 15f, 0.1f).setOnComplete(HandleTweenCompleted).setOnCompleteParam(this).setEase(LeanTweenType.easeOutQuart).uniqueId;     
+		this.MoveContainer(this.shownPositionY, LeanTweenType.easeOutQuart);
 	}
 
 	private void HideSkinButtons()
 	{ 
+		this.MoveContainer(this.hiddenPositionY, LeanTweenType.easeOutQuad);
+	}
+
+	private void MoveContainer(float y, LeanTweenType ease)
+	{
 		if (this.tweenId >= 0)
 		{
 			LeanTween.cancel(this.container.gameObject, this.tweenId);
-		}            
+			this.tweenId = -1;
+		}
 
-		this.tweenId = LeanTween.moveLocalY(this.container.gameObject, -200f, 0.1f).setOnComplete(HandleTweenCompleted).setOnCompleteParam(this).setEase(LeanTweenType.easeOutQuad).uniqueId;
+		if (this.slideDuration <= 0f)
+		{
+			// No slide: place the container at the target right away.
+			Vector3 position = this.container.localPosition;
+			position.y = y;
+			this.container.localPosition = position;
+			return;
+		}
+
+		this.tweenId = LeanTween.moveLocalY(this.container.gameObject, y, this.slideDuration).setOnComplete(HandleTweenCompleted).setOnCompleteParam(this).setEase(ease).uniqueId;
 	}
 
 	/// <summary>
